The Alt-drag wire cutter always cuts every wire the box touches, whatever the drag direction, so wires that only pass through the area get cut too. Dragging left to right should cut only wires that lie wholly inside the box. Dragging right to left should keep cutting any wire the box touches, as window and crossing selection do elsewhere.

Canvas_MouseMove already works out a pick mode for the drag. Both branches of flag4 assign GH_PickBox.Crossing, though, so the mode never changes. Canvas_MouseUp also ignores pickBox: any overlap curve returned by Intersection.CurveBrep against the box surface counts as a hit. flag4 has a second flaw. It compares cust.X, a control-space coordinate, with dragStart.X, which Canvas_MouseDown stores in canvas space. Once the view is panned or zoomed, that comparison says little about which way the drag went.

I'll give the field a real meaning. The direction test uses e.CanvasLocation.X, the same canvas space as dragStart. A leftward drag sets Crossing and a rightward drag sets Window. In Canvas_MouseUp the existing CurveBrep test stays the first filter. In Window mode a hit must also have the wire's bounding box from pPath.GetBoundingBox(true) inside the box's Left/Right/Top/Bottom. A wire wholly inside a planar region already produces an overlap curve, so the extra check only narrows the result and never adds wires. I considered a modifier key instead. Alt arms the tool, though, and Canvas_KeyDown disarms whenever Shift or Control is held, so drag direction is the only free signal. It is also the convention users already know from window selection.

Example: a wire whose bounds run X 10–80 and Y 20–30, with a drag from canvas (0,0) to (50,50). Today it is cut. With the new lines that drag is Window, the wire's Max.X of 80 exceeds box.Right of 50, and the wire survives. The same rectangle dragged from (50,50) to (0,0) is Crossing, and the wire is cut as before. A wire with bounds X 10–40 and Y 10–30 is cut in both directions.

pickBox is no longer read only by PaintBoxWithOutline, so its field comment and the tolerance comment in Canvas_MouseUp need updating. The undo record, RemoveSource loop and single NewSolution call stay as they are. A test should pin both directions on the same rectangle, and a panned view where control and canvas X differ.

@@ -64,7 +64,8 @@
         /// </summary>
         private PointF dragStart;
         /// <summary>
-        /// Only read by PaintBoxWithOutline, where Crossing gives the outline a 2-2 dash.
+        /// Set from the drag direction in Canvas_MouseMove. Canvas_MouseUp uses it so that Window
+        /// cuts only wires wholly inside the box. PaintBoxWithOutline gives Crossing a 2-2 dash.
         /// </summary>
         private GH_PickBox pickBox;
         private bool dragging;
@@ -247,9 +248,17 @@
                     Point3d[] res2 = null;
 
                     // Tolerance 1.0 is in canvas units; any overlap curve returned counts as a hit
-                    // on that wire.
+                    // on that wire in Crossing mode.
                     bool flag3 = Intersection.CurveBrep(pPath, planeSurface.ToBrep(), 1.0, out res1, out res2);
-                    if (flag3 && res1 != null && res1.Length != 0)
+                    bool hit = flag3 && res1 != null && res1.Length != 0;
+                    // In Window mode a hit also needs the whole wire inside the box.
+                    if (hit && this.pickBox == GH_PickBox.Window)
+                    {
+                        BoundingBox bounds = pPath.GetBoundingBox(true);
+                        hit = bounds.Min.X >= this.box.Left && bounds.Max.X <= this.box.Right
+                            && bounds.Min.Y >= this.box.Top && bounds.Max.Y <= this.box.Bottom;
+                    }
+                    if (hit)
                     {
                         // Keys and Values of the same unchanged Dictionary enumerate in matching
                         // order, so index j picks the pair that belongs to wire_curve[j].
@@ -324,14 +333,17 @@
                     // height 30.
                     this.box = Rectangle.Union(new Rectangle(System.Drawing.Point.Round(this.dragStart), new Size(0, 0)), new Rectangle(System.Drawing.Point.Round(e.CanvasLocation), new Size(0, 0)));
 
-                    bool flag4 = cust.X < this.dragStart.X;
+                    // Compared in canvas space like dragStart. Dragging leftwards gives Crossing,
+                    // which cuts any touched wire. Dragging rightwards gives Window, which cuts
+                    // only wires wholly inside the box.
+                    bool flag4 = e.CanvasLocation.X < this.dragStart.X;
                     if (flag4)
                     {
                         this.pickBox = GH_PickBox.Crossing;
                     }
                     else
                     {
-                        this.pickBox = GH_PickBox.Crossing;
+                        this.pickBox = GH_PickBox.Window;
                     }
                 }
             }
